When the requested category is not All, Unlimited or listgigbox, a successful response arrives with Status true and two empty lists, so subscribers cannot tell returned rows from none. Let them receive those rows, while existing categories and results stay as they are.

The handler reads Content.Rows, normalises the yeh letter and then deserializes only when the category is All or Unlimited (services) or listgigbox (gig boxes). For any other category it does nothing with the text it has just prepared, yet it raises the event with Status true. The server's rows are dropped at that point, and the subscriber sees the same thing as it would for an empty answer.

I don't know which model, if any, fits the remaining categories, and forcing them into UserServices_Model would be a guess that could fill objects with defaults. Turning Status to false would change what callers get today and still lose the data. So I hand the rows over as a JArray in a separate property on the event args. The file already uses Newtonsoft's JToken, so this brings in no new dependency. The array is parsed from the text after the letter replacement, so these rows get the same normalisation as the typed ones.

The delicate part is not turning a success into a failure. Today a Content.Rows that is JSON null or a plain object still gives Status true for such a category, because nothing parses it further. Calling JArray.Parse on it unconditionally would throw and land in the catch. I therefore keep the selected token and parse only when it is an array; otherwise the new property stays empty. A missing Content.Rows still throws on ToString, as it does now. The property defaults to an empty array, so results that never set it don't expose null.

Take a category outside the three with Rows of [{"Id":1}]: at present Services and GigBoxes are both empty and the object is gone; afterwards both are still empty and the new array holds one object with Id 1. With listgigbox the same input still goes to GigBoxes and the new array is empty. The screens that buy packages and show gig boxes use only All, Unlimited and listgigbox, so they see no difference. A test should pin down both of these cases, plus a null Rows for an unmodelled category keeping Status true.

@@ -3,7 +3,8 @@
  * DataCallBack subscribers. The constructors capture UserHolder.UserId when the object is built,
  * so a later change to UserHolder does not affect this instance. Call formats the service path
  * from the category name, the user id, the literal "no" and the bandwidth. Data_DataRecieved
- * parses Content.Rows into either a service list or a gig box list, depending on the category.
+ * parses Content.Rows into either a service list or a gig box list, depending on the category,
+ * and passes the rows of any other category on as plain JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -69,18 +70,23 @@
             {
                 try
                 {
-                    string rows = JToken.Parse(e.Data).SelectToken("Content.Rows").ToString();
+                    JToken rowsToken = JToken.Parse(e.Data).SelectToken("Content.Rows");
+                    string rows = rowsToken.ToString();
                     string oldChar = "ي";
                     string newChar = "ی";
                     // Replaces the Arabic letter yeh with the Persian yeh throughout the raw JSON
                     // before deserializing, so text from the server uses one form of the letter.
                     rows = rows.Replace(oldChar, newChar);
                     // For categories other than All, Unlimited and listgigbox neither list is
-                    // filled, yet the event still reports Status true with both lists empty.
+                    // filled; their rows go out as plain JSON in OtherRows instead. Rows that are
+                    // not an array leave OtherRows empty, and the event still reports Status true.
+                    JArray otherRows = new JArray();
                     if (category == ServiceCategory.All || category == ServiceCategory.Unlimited)
                         userServices = JsonConvert.DeserializeObject<List<UserServices_Model>>(rows);
-                    if (category == ServiceCategory.listgigbox)
+                    else if (category == ServiceCategory.listgigbox)
                         gigBoxes = JsonConvert.DeserializeObject<List<GigBox_Model>>(rows);
+                    else if (rowsToken is JArray)
+                        otherRows = JArray.Parse(rows);
 
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
@@ -88,6 +94,7 @@
                         HttpCode = e.HttpCode,
                         Services = userServices,
                         GigBoxes = gigBoxes,
+                        OtherRows = otherRows,
                     });
                 }
                 catch
@@ -117,6 +124,10 @@
             public HttpStatusCode HttpCode { get; set; }
             public List<UserServices_Model> Services { get; set; }
             public List<GigBox_Model> GigBoxes { get; set; }
+            /// <summary>
+            /// Rows of a category that fills neither list; empty in every other case.
+            /// </summary>
+            public JArray OtherRows { get; set; } = new JArray();
         }
     }
 }
